The generated property for a nullable column always gets a "?" suffix, whatever C# type the column maps to. For a nullable varchar/nvarchar/text column, or a column named id of character type, the output is "public string? Name{ get; set; }". A nullable timestamp column gives "byte[]?". string and byte[] already accept null. In Dto projects that do not use nullable reference types, "string?" does not compile or raises warnings, so the generated files must be hand-edited.

Nullable value-type columns must keep "?". Columns whose C# type is string or byte[] must not get it.

In ConstruireGetSet, isNullable is true when IS_NULLABLE is "YES" or when the column is named id in any case. That flag drives two things. It suppresses [Required], and it sets nul to "?". The suffix goes straight after typage when the property line is built. typage comes from the chain of Replace calls. Several of its results are reference types: every character type becomes "string", varbinary also becomes "string", and timestamp becomes "byte[]". Nothing checks which kind of type typage holds before "?" is added. So every nullable string or binary column ends up as "string?" or "byte[]?".

For the numeric, bit, guid, date and time columns the suffix is right and needed. Without it, a nullable int column could never hold null. For string and byte[] it is wrong. The projects this wizard feeds use DataAnnotations and a Resources.Resources.Dto resource class, so they are probably classic projects. There, a nullable reference annotation is either rejected by the language version or draws a warning that nullable annotations are used outside a nullable context. Either way, the user has to clean the generated file by hand.

I want to keep isNullable as it is, because it still correctly controls [Required]. Only the decision about "?" changes: it should also require that typage names a value type. The mapping already turns the SQL name into a C# name, so I can make that decision from typage itself. Rewriting the Replace chain into a table that also returns a value-type flag is another option, but it would change every mapping line for a problem that only concerns the suffix. I will add a small private helper, IsValueTypeName, next to FormatNomFichier. It returns true for the C# value-type names the chain can produce: bool, byte, short, int, long, float, decimal, Guid, DateTime, DateTimeOffset and TimeSpan. It returns false for everything else.

I chose a list of value types over a list of reference types on purpose. A SQL type the chain does not map, such as xml or sql_variant, passes through unchanged and does not compile as a property type anyway. Treating it as "not known to be a value type" means that at least no "?" is stacked on top of it. int, decimal and float reach typage unchanged from the SQL names, and real becomes float, so all of them are in the list. DateTimeOffset comes from the isDatetime branch and must be listed separately from DateTime, since the check compares exact strings.

Two examples. A nullable nvarchar(100) column Note today produces "[StringLength(100)]", the Display line and "public string? Note{ get; set; }". With the new condition, typage is "string", IsValueTypeName returns false, and the last line is "public string Note{ get; set; }". The attributes stay the same. A nullable int column Qty has typage "int", so it still gets "public int? Qty{ get; set; }". A uniqueidentifier column named Id keeps "Guid?". A varchar column named id now becomes "public string id{ get; set; }", and it still has no [Required], because isNullable is untouched.

A nullable timestamp column moves from "byte[]?" to "byte[]". The mapping of varbinary to string is a separate question. I leave it as it is here, so the change stays about the suffix only. For a varbinary column the only visible difference is that it loses the "?".

One comment becomes false and needs fixing. The remark on the id rule says such a column "gets "?"". It should now say it gets "?" only when its C# type is a value type. The example comment before the property line should also show the nullable string case, so the rule is visible where the line is built. I will also add a short comment on nul explaining why reference types are excluded.

A test should build properties for a nullable nvarchar column, a nullable int column, a non-nullable nvarchar column, an id column of varchar type and a nullable timestamp column. It should check that only the int column carries "?". It should also check that the non-nullable string still gets [StringLength] and [Required], and that the id column still has no [Required]. Since ConstruireGetSet is private, the existing form-driven tests are probably the easiest way to reach it: check the columns and inspect GetSet after Ajouter.

@@ -43,7 +43,8 @@
 
     private string ConstruireGetSet(DataRowView drv,  string prefix)
     {
-        // A column named id, in any case, counts as nullable, so it gets "?" and no [Required].
+        // A column named id, in any case, counts as nullable, so it gets no [Required], and "?"
+        // when its C# type is a value type.
         bool isNullable = (string)drv["IS_NULLABLE"] == "YES" || drv["COLUMN_NAME"].ToString().ToLower() == "id" ;
         bool isOffset = drv["DATA_TYPE"].ToString().ToLower().Contains("offset");
         bool isDatetime = drv["DATA_TYPE"].ToString().ToLower().Contains("datetime");
@@ -94,10 +95,13 @@
             .Replace("timestamp", "byte[]")
             .Replace("time", "TimeSpan")
            ;
-        string nul = isNullable ? "?" : "" ;
+        // Only value types take "?". string and byte[] already accept null, and "string?" is
+        // rejected or flagged by compilers that have nullable reference types switched off.
+        string nul = isNullable && IsValueTypeName(typage) ? "?" : "" ;
         // Example: a NOT NULL nvarchar(50) column Name yields [StringLength(50)], [Required], the
         // Display line and "public string Name{ get; set; }". A nullable int column Qty yields the
-        // Display line and "public int? Qty{ get; set; }".
+        // Display line and "public int? Qty{ get; set; }". A nullable nvarchar(100) column Note
+        // yields [StringLength(100)], the Display line and "public string Note{ get; set; }".
         lineResult +=  "public " + typage + nul+ " " + drv["COLUMN_NAME"].ToString() + "{ get; set; }"
             + Environment.NewLine;
         return  lineResult;
@@ -169,6 +173,30 @@
             nameValue = nameValue.Substring(0, nameValue.Length - 1);
         }
         return nameValue + "Dto";
+    }
+
+    private static bool IsValueTypeName(string typeName)
+    {
+        // The C# value types the mapping in ConstruireGetSet can produce. string and byte[] are
+        // reference types, and a SQL name left unmapped is not known to be a value type, so
+        // neither takes "?".
+        switch (typeName)
+        {
+            case "bool":
+            case "byte":
+            case "short":
+            case "int":
+            case "long":
+            case "float":
+            case "decimal":
+            case "Guid":
+            case "DateTime":
+            case "DateTimeOffset":
+            case "TimeSpan":
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void cbTables_SelectedIndexChanged(object sender, EventArgs e)
